In the user roles list, the whole list is reloaded and redrawn far more often than needed. Cancelling the role dialog reloads it although nothing has changed, and changing one role for a user who is not saved yet rebuilds every row. The rows are also added to the visible list one at a time, which is slow with many project groups. Cancelling should leave the list, selection included, untouched. A change for an unsaved user should refresh only its own row. Full reloads, still wanted after a saved change or an error, should redraw in one go.

The list is refilled by LoadDataOnForm, which clears lvUserRoleList and then walks m_UserRoles, creating a ListViewItem per group and passing each one to Items.Add while the control is live. Nothing holds back painting between the clear and the last row, so the control is free to redraw along the way. The cost grows with the number of project groups, and the user sees it as flicker and delay.

The second cost is how often this happens. The comment at the end of ChangeUserRole states that the reload runs after success, cancel or error alike, and the two calls under it are unconditional. Every dialog that gets as far as opening therefore ends in LoadUserRoles plus LoadDataOnForm, even if the user only looked and backed out. For an existing user LoadUserRoles probably goes to the database again, so a cancel costs a query as well as a full rebuild.

Three outcomes need separate treatment. A cancel has nothing to show. A change for a new user lives only in memory and affects one group. A saved change for an existing user, or an exception, does justify a fresh read, because the stored data may differ from what is on screen. I want the full reload to serve only that third case, and I want it to be cheaper when it does run.

For the cancel I add an else branch that returns from inside the using block. The dialog is still disposed on that route, and control never reaches the reload. A boolean set in several branches and tested at the bottom would also work, but the method already relies on early returns, and a return next to the reason for it is easier to follow. The catch block does not return, so an error still falls through to the reload.

For the new user I assign the role to userRole directly and then rewrite the two role cells of the selected row. The present line searches m_UserRoles by group id a second time to find the object that userRole already refers to. The new helper, ShowRoleTitle, takes the row and the role entry and sets SubItems[1] and SubItems[2]. Index 0 is the item's own text, the group title, and that does not change when a role does.

The first search goes too. Each row's Tag currently holds ProjectGroup.Id, and the click handler code casts it back to int and scans the list for a match. Storing the ProjectGroupUserRole itself in Tag gives the same entry with no scan. Rows are made from m_UserRoles in the same method, so the references match the list as of the last fill. The one assumption is that no caller swaps entries in the list while the form is open, which is probably true but worth a quick check. If two rows ever shared a group id, each would now resolve to its own entry rather than both to the first.

For the remaining full reload I build the rows into a local list first and then swap them in between BeginUpdate and EndUpdate, with Clear and a single AddRange. EndUpdate sits in a finally block, since a control left in update mode would stop painting. Building before clearing also means that a failure while reading a title leaves the old rows in place instead of an emptied view. The order of rows and the text in all three columns stay the same, and the role title is computed once per row instead of twice.

Take an existing user with 40 groups who opens the dialog and cancels. Under the present lines the view is cleared, 40 rows are created, Title.ToString() runs 80 times and Items.Add is called 40 times, all to show the same content. Under the new lines the method returns at the else branch, so no rows are created and no roles are read. If the same user saves a change instead, the 40 rows are still created, but there are 40 title conversions and one AddRange.

Now take a new user with three groups, Alpha, Beta and Gamma, where Beta goes from Reader to Editor. Today the lookup scans to Beta again, sets the role, and then all three rows are thrown away and recreated, which also drops the selection. With the new lines Beta's entry gets the new role, its two role cells read Editor, and the Alpha and Gamma rows are not touched. Beta stays selected, so the user can go on from there.

Some of this is visible, and I want it to be deliberate. After a cancel, or after a change for a new user, the selection and scroll position survive. A cancel also no longer picks up role changes that somebody else made in the meantime; those appear at the next real reload. One thing must be checked: the dialog is probably given the same userRole object, and if it alters that object before being cancelled, the old reload would have hidden it for an existing user. It should only hand its choice back on OK.

Four comments become false and need new wording: the two that describe Tag as holding the group id, the one in LoadUserRoles that speaks of the reload at the end of ChangeUserRole as if it always ran, and the one above the reload itself. For a new user that reload now follows only an error, and keeping the in-memory list still matters there. With both FirstOrDefault calls gone the LINQ import has no further purpose as far as I can tell, so I drop it and let the build confirm that.

A test should pin down the outcomes rather than the timing. After a cancel, the same ListViewItem instances should still be in the view and the controller should not have been asked again. After a change for a new user, SelectedUserRoles should carry the new role and only that row's two cells should differ. After a saved change, and after a forced exception, the view should match a fresh read. An empty role list should still give an empty view, which AddRange with an empty array does.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace GARTARO.Data.CS.UserPermission.Forms
@@ -143,8 +142,8 @@
         private void LoadUserRoles()
         {
             // A new user has no rows in the database yet. The initial set of group roles is
-            // fetched once and then kept, so role edits made in memory survive the reload at the
-            // end of ChangeUserRole.
+            // fetched once and then kept, so role edits made in memory survive the reload that
+            // follows an error in ChangeUserRole.
             if (m_IsNew)
             {
                 if (m_UserRoles == null || m_UserRoles.Count == 0)
@@ -175,26 +174,44 @@
                 lblUserFullName.Text = m_SelectedUser.FullName;
             }
 
-            lvUserRoleList.Items.Clear();
-            // Each row's Tag holds the group id, and ChangeUserRole finds the role again by that
-            // id. An empty role list leaves the view empty.
+            // Each row's Tag holds the role entry it shows, so ChangeUserRole needs no search.
+            // An empty role list leaves the view empty.
+            var rows = new List<ListViewItem>(m_UserRoles.Count);
             foreach (var item in m_UserRoles)
             {
                 var li = new ListViewItem
                 {
                     Text = item.ProjectGroup.Title,
-                    Tag = item.ProjectGroup.Id
+                    Tag = item
                 };
-                li.SubItems.Add(new ListViewItem.ListViewSubItem
-                {
-                    Text = item.Role.Title.ToString()
-                });
-                li.SubItems.Add(new ListViewItem.ListViewSubItem
-                {
-                    Text = item.Role.Title.ToString()
-                });
-                lvUserRoleList.Items.Add(li);
-            }
+                var roleTitle = item.Role.Title.ToString();
+                li.SubItems.Add(roleTitle);
+                li.SubItems.Add(roleTitle);
+                rows.Add(li);
+            }
+
+            // The finished rows are swapped in as one batch, so the list is redrawn only once.
+            lvUserRoleList.BeginUpdate();
+            try
+            {
+                lvUserRoleList.Items.Clear();
+                lvUserRoleList.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lvUserRoleList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Обновляет название роли в одной строке списка.
+        /// </summary>
+        private static void ShowRoleTitle(ListViewItem row, ProjectGroupUserRole userRole)
+        {
+            // SubItems[0] is the group title, which a role change does not affect.
+            var roleTitle = userRole.Role.Title.ToString();
+            row.SubItems[1].Text = roleTitle;
+            row.SubItems[2].Text = roleTitle;
         }
 
         /// <summary>
@@ -224,9 +241,8 @@
                 }
 
                 var listviewitem = lvUserRoleList.SelectedItems[0];
-                // This cast relies on Tag having been set to an int id in LoadDataOnForm.
-                var projectGroupId = (int)listviewitem.Tag;
-                var userRole = m_UserRoles.FirstOrDefault(g => g.ProjectGroup.Id == projectGroupId);
+                // This cast relies on Tag having been set to the role entry in LoadDataOnForm.
+                var userRole = (ProjectGroupUserRole)listviewitem.Tag;
                 var selectedProjectGroup = userRole.ProjectGroup;
 
                 // Проверяем полномочия пользователя.
@@ -264,9 +280,16 @@
                         else
                         {
                             // A new user's change only alters the in-memory list, which callers
-                            // read through SelectedUserRoles.
-                            m_UserRoles.FirstOrDefault(x => x.ProjectGroup.Id == projectGroupId).Role = selectedUserRole;
+                            // read through SelectedUserRoles. Only this row needs refreshing.
+                            userRole.Role = selectedUserRole;
+                            ShowRoleTitle(listviewitem, userRole);
+                            return;
                         }
+                    }
+                    else
+                    {
+                        // Cancelled: nothing has changed, so the list stays as it is.
+                        return;
                     }
                 }
 
@@ -278,8 +301,8 @@
                 MessageBox.Show("Ошибка при изменении роли пользователя в группе");
             }
 
-            // The reload runs after success, cancel or error alike, so the list always matches the
-            // current data.
+            // Only a saved change of an existing user or an error gets here. In both cases the
+            // stored data may differ from the rows on screen, so the list is loaded again.
             LoadUserRoles();
             LoadDataOnForm();
         }
